In folder mode the select-folder dialog never shows where the user is or which folder OK will return. Once a few levels down, only the highlighted name is visible. Moving through the tree also needs a double-click.

Show the folder OK would choose, keeping both ends of long paths readable. Let Enter act like a double-click on the highlighted entry, in bin mode too, and let Backspace go up one level in folder mode. A move up that cannot be listed must leave the current selection intact. Bin mode keeps its present layout, and results keep their meaning.

In folder mode this dialog hands back its answer in two pieces, SourceFolderPath for the folder being listed and FolderText for the highlighted entry. Neither piece is put on screen as a path. The selection handler copies the entry into FolderText, and then computes a retFolder from SourceFolderPath that nothing reads. The list shows names, but nothing says which folder they belong to.

Suppose SourceFolderPath is C:\Data and the user highlights Logs. Today FolderText becomes "Logs" and the window shows nothing beyond the highlighted row. If the parent label is highlighted instead, OK gives C:\Data itself, because the label stands for an empty FolderText. That is the least obvious case of all, since a row that reads like "go up" actually means "take this one".

So I want the dialog to show the folder OK would choose, and not merely the folder being listed. With the same inputs the new text is C:\Data\Logs for the first case and C:\Data for the second. That answers both questions at once: the user sees where they are, and sees the label row resolve to the current folder.

GetChosenFolderPath works this out by the same joining rule the navigation already uses, Path.Combine on the two properties, and skips FolderText when it is empty or equal to the parent label. Above a drive root SourceFolderPath is the MyComputer special-folder path, which the platform returns as an empty string. Combining an empty string with C:\ gives C:\, so a highlighted drive reads properly. If both pieces are empty I show the existing My Computer label, which avoids a blank strip and needs no new translated text.

Timing matters here. UpdateSourceList selects a row while it is still rebuilding, and only afterwards assigns SourceFolderPath. A refresh made only from the selection handler would therefore pair the new entry with the old folder. Going down from C:\Data into Logs and then highlighting a row during the rebuild is exactly that situation. I refresh from the handler for ordinary selection changes and once more after SourceFolderPath is set, so the final text always uses a matching pair.

A plain Label would be the easy control, but with its automatic ellipsis it cuts off the end of a long path, which is the part that tells two deep folders apart. Drawing with TextRenderer and PathEllipsis shortens the middle and keeps the last folder name whenever there is room. NoPrefix is needed as well, or a folder called R&D would lose its ampersand to mnemonic handling. The full path goes into a tooltip, owned by the components container that Dispose already cleans up.

The strip has to take its space from somewhere. I place it at the designed top of the list, 39, with height 22, and move the list to start 4 pixels below it. The list is 328 high, so its bottom is 367. In folder mode its top becomes 65 and its height 302, with the bottom edge unmoved and the buttons undisturbed. In bin mode the strip stays hidden and the list keeps top 39 and height 328.

That calculation runs in OnLoad, and a modal form can load again if the same instance is shown twice. For that reason I derive the top from the strip's position and not by adding an offset to the list's current position. A second load gives 65 again instead of drifting down, and a switch back to bin mode restores 39.

The other gap is the keyboard. Only DoubleClick and SelectedIndexChanged are wired to the inner list box, so arrow keys can highlight a folder but nothing in this class opens it. Enter is the natural counterpart of the double-click, and I route it through the same handler so the two cannot diverge. Backspace is the usual key for going up. It should work whichever row is highlighted, which means the parent logic must stop depending on FolderText being the label.

That is why I split the directory branch of the double-click handler into OpenHighlightedFolder and OpenParentFolder. The parent rules stay as they are. From C:\Data\Logs both the old and the new code list C:\Data and ask for "Logs" to be reselected. From C:\ the parent is null, so both go to the MyComputer path and pass C:\ for reselection. Already at that top level, Directory.Exists on an empty string is false, so Backspace does nothing.

One step does change. The present code sets FolderText to empty before it knows whether the parent can be listed. If UpdateSourceList backs out because nothing could be listed, the row still says parent but FolderText no longer does. The next double-click then combines SourceFolderPath with an empty string and relists the current folder. With Backspace it would be worse, since it could wipe a highlighted "Logs". I simply stop clearing it: a successful move sets FolderText again through the rebuilt selection, and a failed one leaves it alone. After OK the label still turns into an empty string, so the returned result is the same.

Enter needs two bits of care. The base dialog window might define an accept button, which I would still have to check, so I mark Enter as an input key in PreviewKeyDown to make sure the list gets it. I also ignore Enter when no row is selected. In bin mode the handler would otherwise close with OK and no SelectedBin. The bin caller does test SelectedBin for null, but there is no reason to close the dialog on an empty choice. Both keys are matched with KeyData, so combinations with Ctrl or Shift are left alone, and suppressing the key press keeps the character away from the list's own search.

I leave the row selected after going down as it is, even though that is probably the parent label, so that pressing Enter twice goes in and back out. Choosing the first subfolder instead would change what OK returns straight after opening a folder. With the strip in place the user at least sees that this row means the current folder. Likewise I keep GetParent as it is for a SourceFolderPath with a trailing separator. The first move up from such a path may only drop the separator, and whether callers pass one still has to be checked.

Tests should pin the chosen path for four pairs: C:\Data with "Logs", C:\Data with the parent label, an empty folder with C:\, and both empty. They should also check that Backspace with an ordinary row highlighted lists the parent and reselects the folder just left, and that a parent which cannot be listed leaves FolderText and the path text unchanged. For bin mode, Enter on a bin should close with OK and that bin, Enter with no selection should leave the dialog open, and the list should keep its full height. Loading the same instance twice in folder mode should give the same list bounds both times.

@@ -1,8 +1,9 @@
 /*
  * Provides a modal picker for either a Bin from the application database or a file-system folder,
  * chosen by Type, which the caller sets before the form loads. OnLoad fills the list once. In
- * folder mode, double-clicks walk the tree by rebuilding the list through UpdateSourceList, which
- * keeps SourceFolderPath as the folder being shown. The selection handler copies the highlighted
+ * folder mode, double-clicks, Enter and Backspace walk the tree by rebuilding the list through
+ * UpdateSourceList, which keeps SourceFolderPath as the folder being shown, and a strip above the
+ * list shows the folder that OK would choose. The selection handler copies the highlighted
  * entry into SelectedBin or FolderText, and these properties plus SourceFolderPath hold the result
  * after an OK close. A parent-folder label entry stands for moving up, and OK turns it into an
  * empty FolderText.
@@ -24,6 +25,13 @@
         private CynodorButtonCtrl btnOk;
         private CynodorButtonCtrl btnCancel;
         private Panel panel1;
+        private Panel pathPanel;
+        private ToolTip pathToolTip;
+
+        // Space in pixels between the path strip and the list below it.
+        private const int PathPanelGap = 4;
+        // Text drawn in pathPanel, kept in step with the selection by ShowChosenFolder.
+        private string shownFolderPath = string.Empty;
 
         public Bin SelectedBin { get; private set; }
         public string SourceFolderPath { get; set; }
@@ -49,9 +57,14 @@
             this.folderListBox.SkinGetMode = ObmeZo.SkinGetType.Child1;
             this.folderListBox.ListBox.BackColor = CynodorCtrlManage.GetSkin(ObmeZo.SkinGetType.Child1).colorTable.ListViewBackColor;
             this.folderListBox.ListBox.ForeColor = CynodorCtrlManage.GetSkin(ObmeZo.SkinGetType.Child1).colorTable.ListViewForeColor;
-            // Both handlers are wired to the inner ListBox, so their sender is that ListBox.
+            // The path strip uses the list colours, so it stays readable with the same skin.
+            this.pathPanel.BackColor = this.folderListBox.ListBox.BackColor;
+            this.pathPanel.ForeColor = this.folderListBox.ListBox.ForeColor;
+            // All handlers are wired to the inner ListBox, so their sender is that ListBox.
             this.folderListBox.ListBox.DoubleClick += new EventHandler(binFolderListBox_DoubleClick);
             this.folderListBox.ListBox.SelectedIndexChanged += new EventHandler(binFolderListBox_SelectedIndexChanged);
+            this.folderListBox.ListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(binFolderListBox_PreviewKeyDown);
+            this.folderListBox.ListBox.KeyDown += new KeyEventHandler(binFolderListBox_KeyDown);
         }
 
         /// <summary>
@@ -98,6 +111,63 @@
                 }
             }
             this.folderListBox.ListBox.EndUpdate();
+            this.ArrangePathPanel();
+        }
+
+        /// <summary>
+        /// Shows the path strip above the list in Directory mode and hides it otherwise. The strip
+        /// sits at the designed top of the list, so the result is the same however often it runs.
+        /// </summary>
+        private void ArrangePathPanel()
+        {
+            bool showPath = this.Type == SelectFolderType.Directory;
+            int listBottom = this.folderListBox.Bottom;
+            int listTop = showPath ? this.pathPanel.Bottom + PathPanelGap : this.pathPanel.Top;
+            this.folderListBox.Top = listTop;
+            this.folderListBox.Height = listBottom - listTop;
+            this.pathPanel.Visible = showPath;
+            if (showPath)
+            {
+                this.ShowChosenFolder();
+            }
+        }
+
+        /// <summary>
+        /// The folder that OK would choose now: the highlighted entry, or SourceFolderPath itself
+        /// when the parent label or nothing is highlighted.
+        /// </summary>
+        private string GetChosenFolderPath()
+        {
+            string folder = this.SourceFolderPath;
+            if (!string.IsNullOrEmpty(this.FolderText)
+                && this.FolderText != Cytaria.Resource.Common.Resources.Str_Transfer_ParentFolder_Label)
+            {
+                folder = Path.Combine(this.SourceFolderPath ?? string.Empty, this.FolderText);
+            }
+            // The level above the drive roots has an empty path.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return Cytaria.Resource.Common.Resources.Str_Transfer_MyComputer_Label;
+            }
+            return folder;
+        }
+
+        private void ShowChosenFolder()
+        {
+            this.shownFolderPath = this.GetChosenFolderPath();
+            this.pathToolTip.SetToolTip(this.pathPanel, this.shownFolderPath);
+            this.pathPanel.Invalidate();
+        }
+
+        private void pathPanel_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle textBounds = this.pathPanel.ClientRectangle;
+            textBounds.Inflate(-PathPanelGap, 0);
+            // PathEllipsis shortens the middle of a long path, so the last folder stays readable.
+            // NoPrefix keeps an ampersand in a folder name.
+            TextRenderer.DrawText(e.Graphics, this.shownFolderPath, this.pathPanel.Font, textBounds, this.pathPanel.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.PathEllipsis | TextFormatFlags.NoPrefix);
         }
 
         private void UpdateSourceList(string path, string previousSelectedFolder)
@@ -150,6 +220,8 @@
             this.folderListBox.ListBox.EndUpdate();
             // Updated last, after the list for the new path is in place.
             this.SourceFolderPath = path;
+            // The selection above was made while SourceFolderPath still held the old folder.
+            this.ShowChosenFolder();
         }
 
         /// <summary>
@@ -166,38 +238,82 @@
             }
             else if (this.Type == SelectFolderType.Directory)
             {
-                string path = string.Empty;
-                if (FolderText == Cytaria.Resource.Common.Resources.Str_Transfer_ParentFolder_Label)
-                {
-                    if (System.IO.Directory.Exists(SourceFolderPath))
-                    {
-                        FolderText = string.Empty;
-                        DirectoryInfo parentDir = System.IO.Directory.GetParent(SourceFolderPath);
-                        string previousSelectedFolder = string.Empty;
-                        // A null parent means SourceFolderPath is a root. The view moves to the
-                        // MyComputer special-folder path, and the root is passed so it can be
-                        // reselected there.
-                        if (parentDir == null)
-                        {
-                            previousSelectedFolder = SourceFolderPath;
-                            path = System.Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
-                        }
-                        else if (parentDir.Exists==true)
-                        {
-                            // Example: leaving C:\Data\Logs lists C:\Data and reselects "Logs".
-                            previousSelectedFolder = Path.GetFileName(SourceFolderPath);
-                            path = parentDir.FullName;
-                        }
-                        UpdateSourceList(path, previousSelectedFolder);
-                    }
-                }
-                else if (SourceFolderPath != null && FolderText != null)
-                {
-                    // Goes down into the selected entry. An empty previous folder makes
-                    // UpdateSourceList select index 0.
-                    path = System.IO.Path.Combine(SourceFolderPath, FolderText);
-                    this.UpdateSourceList(path, string.Empty);
-                }
+                this.OpenHighlightedFolder();
+            }
+        }
+
+        private void OpenHighlightedFolder()
+        {
+            if (FolderText == Cytaria.Resource.Common.Resources.Str_Transfer_ParentFolder_Label)
+            {
+                this.OpenParentFolder();
+            }
+            else if (SourceFolderPath != null && FolderText != null)
+            {
+                // Goes down into the selected entry. An empty previous folder makes
+                // UpdateSourceList select index 0.
+                string path = System.IO.Path.Combine(SourceFolderPath, FolderText);
+                this.UpdateSourceList(path, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves up one level, whichever entry is highlighted. FolderText is left to
+        /// UpdateSourceList, which changes nothing when the new path cannot be listed.
+        /// </summary>
+        private void OpenParentFolder()
+        {
+            if (!System.IO.Directory.Exists(SourceFolderPath))
+            {
+                return;
+            }
+
+            string path = string.Empty;
+            string previousSelectedFolder = string.Empty;
+            DirectoryInfo parentDir = System.IO.Directory.GetParent(SourceFolderPath);
+            // A null parent means SourceFolderPath is a root. The view moves to the MyComputer
+            // special-folder path, and the root is passed so it can be reselected there.
+            if (parentDir == null)
+            {
+                previousSelectedFolder = SourceFolderPath;
+                path = System.Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
+            }
+            else if (parentDir.Exists==true)
+            {
+                // Example: leaving C:\Data\Logs lists C:\Data and reselects "Logs".
+                previousSelectedFolder = Path.GetFileName(SourceFolderPath);
+                path = parentDir.FullName;
+            }
+            this.UpdateSourceList(path, previousSelectedFolder);
+        }
+
+        private void binFolderListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter for the list, even if the dialog has an accept button.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter does what a double-click on the highlighted entry does. Backspace moves up one
+        /// level in Directory mode.
+        /// </summary>
+        private void binFolderListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (((ListBox)sender).SelectedItem != null)
+                {
+                    this.binFolderListBox_DoubleClick(sender, e);
+                }
+            }
+            else if (e.KeyData == Keys.Back && this.Type == SelectFolderType.Directory)
+            {
+                e.SuppressKeyPress = true;
+                this.OpenParentFolder();
             }
         }
 
@@ -226,10 +342,7 @@
                 {
                     this.FolderText = (string)sender;
                 }
-                if (this.SourceFolderPath != null && this.SourceFolderPath != string.Empty)
-                {
-                    string retFolder = Path.GetDirectoryName(this.SourceFolderPath);
-                }
+                this.ShowChosenFolder();
             }
         }
 
@@ -270,6 +383,9 @@
             this.btnOk = new ObmeZo.CynodorButtonCtrl();
             this.btnCancel = new ObmeZo.CynodorButtonCtrl();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.pathPanel = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.pathToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // folderListBox
@@ -280,6 +396,15 @@
             this.folderListBox.Size = new System.Drawing.Size(325, 328);
             this.folderListBox.SkinGetMode = ObmeZo.SkinGetType.Child0;
             this.folderListBox.TabIndex = 1;
+            // 
+            // pathPanel
+            // 
+            this.pathPanel.Location = new System.Drawing.Point(13, 39);
+            this.pathPanel.Name = "pathPanel";
+            this.pathPanel.Size = new System.Drawing.Size(325, 22);
+            this.pathPanel.TabIndex = 5;
+            this.pathPanel.Visible = false;
+            this.pathPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.pathPanel_Paint);
             // 
             // btnOk
             // 
@@ -322,11 +447,13 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.folderListBox);
+            this.Controls.Add(this.pathPanel);
             this.Controls.Add(this.panel1);
             this.Name = "SelectFolderDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Select Folder";
             this.Controls.SetChildIndex(this.panel1, 0);
+            this.Controls.SetChildIndex(this.pathPanel, 0);
             this.Controls.SetChildIndex(this.folderListBox, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
